Tests can wait for a log line, but a line that was already logged earlier satisfies the wait at once. A test that triggers the same event twice therefore cannot tell whether the second one ever happened. Let a test note how many matching log lines exist before it acts, then wait for a further one. Existing waits must behave as they do now.

WaitForLog splits the whole of LogText into lines and returns true as soon as any line contains all the parts. It has no notion of when a line was written, so it answers "has this ever been logged", not "has this been logged since I did something". That is enough for a one-off marker such as the UDP_READY line that a test waits for after launch. It is too weak for an event that can recur, for example when a test sends a key press and expects the same message that an earlier press already produced. In that case the assertion passes even if the second press does nothing.

I want the test to take a baseline and then wait to exceed it. CountLog returns how many lines currently match, and WaitForLogAfter takes that number and succeeds once the count is larger. Find already works this way on the program's replies: it takes a count called before, sends its request and looks for something beyond that count. The alternative is to remember the length of LogText and search only the text after it. I reject that because the log can be read while a line is half written. The remembered position could then fall inside that line, and the remaining piece might lack one of the parts.

Suppose the log holds one line containing "ready". Today WaitForLog(5000, "ready") returns true on its first check, whatever the test did just before. With the new call, CountLog("ready") gives 1, and WaitForLogAfter(1, 5000, "ready") finds that 1 is not greater than 1, so it sleeps 100 ms and checks again. It returns true when a second matching line brings the count to 2. If none arrives before the deadline or before the process exits, it returns false.

WaitForLog becomes a call with a baseline of 0. A count above 0 means exactly that some line matches, so its result is the same as now. The polling interval, the stop on process.HasExited and the last check after the loop all move into the shared method, and a line written just before exit is still caught. One limit remains: a line that is only partly written when the baseline is taken may not match yet, and it counts as new once it is complete. The baseline should therefore be taken after the first event has been waited for, which is the natural order in a test.

The comment at the top names the members that need Start to have run. Both new methods read LogText, which depends on the process id, so they belong in that list. A test should pin down that a baseline equal to the current count gives false when nothing further is logged, and true after one more matching line. It should also check that lines holding only some of the parts do not raise the count.

@@ -1,8 +1,10 @@
 /*
  * Launches GameHost.exe under mono in a fresh temporary folder, gathers its standard output and
  * error into one shared buffer, and lets tests type lines to its input. Start must be called
- * first, since Pid, LogText, Send, WaitForExit, WaitForLog and Find all use the process it
- * creates. The log and config readers look under BepInEx inside the run folder, so they show only
+ * first, since Pid, LogText, Send, WaitForExit, WaitForLog, CountLog, WaitForLogAfter and Find all
+ * use the process it creates. To wait for a repeated event, take CountLog before causing it and
+ * pass that count to WaitForLogAfter.
+ * The log and config readers look under BepInEx inside the run folder, so they show only
  * what the program has written there so far. Dispose kills the process if it is still running.
  */
 using System;
@@ -99,15 +101,28 @@
 
         /// <summary>Waits until the plug-in's log holds a line that contains every one of the parts.</summary>
         internal bool WaitForLog(int milliseconds, params string[] parts) {
+            return WaitForLogAfter(0, milliseconds, parts);
+        }
+
+        /// <summary>Counts the lines in the plug-in's log so far that contain every one of the parts.</summary>
+        internal int CountLog(params string[] parts) {
+            // A match needs one single line that contains all the parts, in any order.
+            return LogText.Split('\n').Count(line => parts.All(line.Contains));
+        }
+
+        /// <summary>
+        /// Waits until the plug-in's log holds more matching lines than <paramref name="before"/>, a count taken
+        /// with CountLog before the test caused the event, so that an older line does not end the wait.
+        /// </summary>
+        internal bool WaitForLogAfter(int before, int milliseconds, params string[] parts) {
             var clock = Stopwatch.StartNew();
             do {
-                // A match needs one single line that contains all the parts, in any order.
-                if (LogText.Split('\n').Any(line => parts.All(line.Contains))) return true;
+                if (CountLog(parts) > before) return true;
                 Thread.Sleep(100);
             } while (clock.ElapsedMilliseconds < milliseconds && !process.HasExited);
             // This last check catches a line written just before the deadline passed or the
             // process exited.
-            return LogText.Split('\n').Any(line => parts.All(line.Contains));
+            return CountLog(parts) > before;
         }
 
         /// <summary>Asks the program where the live objects of this name are (its typed "find" line); answers its reply.</summary>
